The slider shows where the selected tree object has records during the day, but the only way to reach them is to drag the thumb. On a day with a few short stretches of recording and hours of nothing between them, that is slow and imprecise.

ЛогикаПлеера should let the panel go straight to the start of the next or previous continuous stretch of records for a given object, or for all players when no object is given. The slider, shown time and players should move together. The caller must learn when the calendar's day has nothing further. The colouring must stay as it is.

The knowledge of which records belong to a tree object exists today only inside drawing code. показатьРаскраску2ДляInternal clears layer 2, works out what kind of object it has, and calls whichever of five нарисоватьРаскраску2 overloads apply. Each overload walks a player's DayList under a read lock and talks directly to the slider, with добавитьМаркер2 for a record that matches and, in four of the five, отсечениеРаскраски2 for one that does not. Nothing else can ask which records those are.

That is the real obstacle to stepping between records. A step has to land on what the user sees coloured, so it needs the same answer the colouring uses: bit 8 of MiscMask for a journal, bit 4 for IO devices, the camera's own bit in RecordMask, either of two masks for sound, and everything for a server. Writing that choice a second time for navigation would leave two copies to drift apart.

So I separate choosing from drawing. The five walkers keep their locks and mask tests, but instead of touching the slider they hand each record, its RecordPiece and a yes or no to a handler. Colouring becomes one such handler and navigation another. The type dispatch moves into its own method and passes the handler along, and its order of checks stays the same, including the journal being tested outside the else chain.

I consider reading the markers back from the slider instead, since they are already there. I reject it because these lines only ever write markers to it, and because layer 2 goes through a throttled action, so it may probably lag behind the selection. The day lists are the source, and reading them directly avoids depending on when a redraw happens.

The colouring has to come out identical. Take a journal and two records, one with MiscMask 8 and one with MiscMask 4. Today the test (dr.MiscMask & 8) == 0 is false for the first, which becomes a marker, and true for the second, which is cut. With the handler the first arrives as matching and goes to добавитьМаркер2, and the second arrives as not matching and goes to отсечениеРаскраски2. A server's records always arrive as matching, so they are still only added.

The clearing and the refresh also keep their places. убратьВсеМаркеры2 runs first, and раскраска2_Refresh stays in the finally block, so a null object or one with nothing to show still ends with an empty, refreshed layer. The null check moves to the method that does the dispatch.

Next comes what a step should mean. A single StorageItemRecord is a poor unit, because one continuous recording is probably stored as many adjoining records, and stepping through each would barely move the thumb. I therefore collect the start and end of every matching record, sort by start, and keep only the starts that lie more than a second after everything before them has ended. The one-second allowance suits markers whose starts are themselves cut to whole seconds.

As an example, a camera has records at 10:00:00 for 60 seconds, 10:01:00 for 60 seconds and 14:30:00 for 120 seconds, and the slider stands at 10:00:30. Today the user has to drag across more than four hours. With the new operation the first two records join into one stretch, the starts are 10:00:00 and 14:30:00, and stepping forward goes to 14:30:00. Another step forward returns false and moves nothing.

Stepping back needs a little more care. If it took the latest start before the current time, then during playback it would keep returning to the stretch being played, because a second or two has always passed. I ignore starts that are not more than three seconds behind the slider. In the same example, from 14:31:00 it goes to 14:30:00, while from 14:30:02 it goes to 10:00:00. The price is that a very short stretch just behind the thumb can be passed over, which I accept.

The move itself uses calls this class already makes: установитьНаВремя, ПоказатьВремя, Rewind with the converted time index, and then OnСменаВремени so subscribers hear of it as they do of other time changes. It happens only after the walk is over, so no read lock is held while the players are rewound. I do not stop playback. Whether a rewind in the middle of playing feels right still has to be checked with real players.

The day list can belong to a different day from the calendar, most likely for a moment after a new day has been requested and before its records arrive. Without a check, stepping back could then land on yesterday. I only accept records whose date equals the calendar's date. That also covers a calendar with no date chosen, since no real record falls on DateTime.MinValue. Crossing into the neighbouring day is left out: it would have to wait for a list to arrive, and the false result gives the panel what it needs to decide.

A null object means every player in the listener, which suits a user who has selected nothing. Colouring with null must still draw nothing, so that meaning belongs to the navigation side and does not go into the shared dispatch. With an empty listener there are no starts at all and both operations return false. An object whose filter is empty gives the same result, because the dispatch leaves before any walker runs.

For a camera with sound, both walkers may run, and navigation takes the union of what they report. Layer 2 lets the video pass cut after the sound pass has drawn, so a record with sound but no picture may probably be reachable by a step and yet be uncoloured. Changing the colouring to settle that would alter what users see today, so I leave it alone. The only outward change is two new public methods; the existing public members keep their signatures, and the panel will need controls that call the new ones.

Tests should pin down the joining of adjoining and overlapping records, including records from two players given out of order, and a gap of exactly one second, which still joins. They should cover the three-second rule on both sides, the false result at each end of the day with no slider movement and no rewind, and records from another date being ignored. For the colouring, each kind of object should be checked for the same sequence of added and cut pieces as now. One thing to confirm by hand is that the slider returns the time it was just given; if it rounded down, stepping forward could stick on the same start.

@@ -6,10 +6,12 @@
  * jumps to the day's start or end. Time changes from the listener are moved onto the
  * synchronizeInvoke thread, placed on the slider and raised as СменаВремени, and slider drags
  * raise it as well. A second marker layer for a selected tree object is redrawn through a
- * throttled action, using each record's camera, audio or IO masks.
+ * throttled action, using each record's camera, audio or IO masks. The same choice of records is
+ * used to step the slider and the players to the next or previous stretch of records of the day.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ВидеоКлиент.Imp;
@@ -53,6 +55,22 @@
     /// </summary>
     FrequentlyDoingAction<IОбъектВДереве> показатьРаскраску2ДляAction;
     private bool _autoplay;
+    /// <summary>
+    /// Records no further apart than this belong to one stretch when stepping between records;
+    /// marker starts are cut to whole seconds as well.
+    /// </summary>
+    private static readonly TimeSpan допустимыйРазрыв = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A step back ignores a stretch that began no longer ago than this; otherwise, during
+    /// playback, it would return to the current stretch again and again.
+    /// </summary>
+    private static readonly TimeSpan отступПриШагеНазад = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Receives each record of a day list that is walked for a tree object; подходит tells whether
+    /// the record belongs to that object. Called while the day list is locked for reading.
+    /// </summary>
+    private delegate void ОбработчикЗаписи(StorageItemRecord record, RecordPiece piece, bool подходит);
 
     public delegate void СменаВремениHandler(DateTime time);
     public event СменаВремениHandler СменаВремени;
@@ -171,6 +189,102 @@
 
       ползунок.установитьНаВремя(dateTime);
       this.OnСменаВремени(dateTime);
+    }
+
+    /// <summary>
+    /// Moves the slider and the players to the start of the next stretch of records of the object
+    /// within the calendar's day; null means the records of all players. Returns false and moves
+    /// nothing if the day has no later stretch.
+    /// </summary>
+    public bool перейтиКСледующейЗаписи(IОбъектВДереве obj)
+    {
+      DateTime текущееВремя = ползунок.Время;
+      foreach (DateTime начало in найтиНачалаОтрезков(obj))
+      {
+        if (начало > текущееВремя)
+        {
+          перейтиКВремени(начало);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The same in the other direction. From the middle of a stretch it goes to the start of that
+    /// stretch, and from its first seconds to the stretch before it.
+    /// </summary>
+    public bool перейтиКПредыдущейЗаписи(IОбъектВДереве obj)
+    {
+      DateTime текущееВремя = ползунок.Время;
+      DateTime найденное = DateTime.MinValue;
+      // The starts are in ascending order, so the last one that fits is the nearest.
+      foreach (DateTime начало in найтиНачалаОтрезков(obj))
+        if (начало + отступПриШагеНазад < текущееВремя)
+          найденное = начало;
+
+      if (найденное == DateTime.MinValue)
+        return false;
+
+      перейтиКВремени(найденное);
+      return true;
+    }
+
+    private void перейтиКВремени(DateTime время)
+    {
+      ползунок.установитьНаВремя(время);
+      панельПроигрывателя.ПоказатьВремя(время);
+      playerListener.Rewind(ВремяConverter.time2timeIndex(время));
+      OnСменаВремени(время);
+    }
+
+    /// <summary>
+    /// Starts of the continuous stretches of records of the object (of all players for null), in
+    /// ascending order.
+    /// </summary>
+    private List<DateTime> найтиНачалаОтрезков(IОбъектВДереве obj)
+    {
+      List<DateTime> начала = new List<DateTime>();
+      if (playerListener.IsEmpty)
+        return начала;
+
+      // Key is the start of a record, Value is its end.
+      List<KeyValuePair<DateTime, DateTime>> записи = new List<KeyValuePair<DateTime, DateTime>>();
+      DateTime день = панельПроигрывателя.Календарь.Дата;
+      ОбработчикЗаписи собратьЗапись = delegate(StorageItemRecord record, RecordPiece piece, bool подходит)
+      {
+        if (!подходит)
+          return;
+        DateTime началоЗаписи = ВремяConverter.timeIndex2time(record.Index);
+        // Until the list of a newly requested day arrives, the old day's records are still here.
+        if (началоЗаписи.Date == день)
+          записи.Add(new KeyValuePair<DateTime, DateTime>(началоЗаписи, началоЗаписи.AddSeconds(record.Duration)));
+      };
+
+      if (obj == null)
+      {
+        foreach (Clients.IPlayer p in playerListener.Players)
+          обойтиВсеЗаписи(p, p.Version.SupportVideoAnalitics, собратьЗапись);
+      }
+      else
+        обойтиЗаписиОбъекта(obj, собратьЗапись);
+
+      записи.Sort(delegate(KeyValuePair<DateTime, DateTime> a, KeyValuePair<DateTime, DateTime> b)
+      {
+        return a.Key.CompareTo(b.Key);
+      });
+
+      // Records of several players may overlap, so the latest end so far is compared, not the end
+      // of the record just before.
+      DateTime конец = DateTime.MinValue;
+      foreach (KeyValuePair<DateTime, DateTime> запись in записи)
+      {
+        if (запись.Key > конец + допустимыйРазрыв)
+          начала.Add(запись.Key);
+        if (запись.Value > конец)
+          конец = запись.Value;
+      }
+      return начала;
     }
 
     public bool ВключенМеханизмПереходаКПоследнейЗаписи
@@ -420,14 +534,36 @@
 
     private void показатьРаскраску2ДляInternal(IОбъектВДереве obj)
     {
-      // Layer 2 is cleared first, and the finally block refreshes it even when an early return
-      // leaves it empty.
+      // Layer 2 is cleared first, and the finally block refreshes it even when the object has
+      // nothing to draw.
       ползунок.убратьВсеМаркеры2();
       try
       {
-        if (obj == null)
-          return;
-
+        обойтиЗаписиОбъекта(obj, this.нарисоватьЗаписьРаскраски2);
+      }
+      finally
+      {
+        ползунок.раскраска2_Refresh();
+      }
+    }
+
+    private void нарисоватьЗаписьРаскраски2(StorageItemRecord record, RecordPiece piece, bool подходит)
+    {
+      // Matching records become markers; all other records are cut from layer 2.
+      if (подходит)
+        ползунок.добавитьМаркер2(piece);
+      else
+        ползунок.отсечениеРаскраски2(piece);
+    }
+
+    /// <summary>
+    /// Walks the day list of the object's player and passes its records to the handler. Nothing is
+    /// passed for null or for an object with an empty filter.
+    /// </summary>
+    private void обойтиЗаписиОбъекта(IОбъектВДереве obj, ОбработчикЗаписи обработчик)
+    {
+      if (obj != null)
+      {
         // All type checks below work on the object's player counterpart.
         obj = obj.ОбъектВПлеере;
 
@@ -437,9 +573,9 @@
         {
           КамераСоЗвукомВПлеере камераСЗвуком = (КамераСоЗвукомВПлеере)obj;
           if (камераСЗвуком.ФильтрЗвука != ФильтрПростойEnum.Ничего)
-            this.нарисоватьРаскраску2(камераСЗвуком.ЗвукВПлеере);
+            this.обойтиЗаписи(камераСЗвуком.ЗвукВПлеере, обработчик);
           if (камераСЗвуком.ФильтрКамеры != ФильтрКамерыEnum.Ничего)
-            this.нарисоватьРаскраску2((IВидеовход)камераСЗвуком);
+            this.обойтиЗаписи((IВидеовход)камераСЗвуком, обработчик);
         }
         else
         {
@@ -451,67 +587,66 @@
           }
           // A journal is checked on its own, outside the else chain below.
           if (obj is ЖурналВПлеере)
-            this.нарисоватьРаскраску2((ЖурналВПлеере)obj);
+            this.обойтиЗаписи((ЖурналВПлеере)obj, обработчик);
           if (obj is IСерверПлеера)
-            this.нарисоватьРаскраску2((IСерверПлеера)obj);
+            this.обойтиЗаписи((IСерверПлеера)obj, обработчик);
           else
             if (obj is IВидеовход)
-              this.нарисоватьРаскраску2((IВидеовход)obj);
+              this.обойтиЗаписи((IВидеовход)obj, обработчик);
             else
               if (obj is ЗвукВПлеере)
-                this.нарисоватьРаскраску2((ЗвукВПлеере)obj);
+                this.обойтиЗаписи((ЗвукВПлеере)obj, обработчик);
               else
                 if (obj is IODevicesВПлеере)
-                  this.нарисоватьРаскраску2((IODevicesВПлеере)obj);
+                  this.обойтиЗаписи((IODevicesВПлеере)obj, обработчик);
                 else
                   if (obj is ЛюбойКонтактВПлеере)
-                    this.нарисоватьРаскраску2(((ЛюбойКонтактВПлеере)obj).IODevicesВПлеере);
+                    this.обойтиЗаписи(((ЛюбойКонтактВПлеере)obj).IODevicesВПлеере, обработчик);
                   else
                     if (obj is АдамВПлеере || obj is ВэрсВПлеере)
-                      this.нарисоватьРаскраску2(((КонтроллерВПлеере)obj).IODevicesВПлеере);
+                      this.обойтиЗаписи(((КонтроллерВПлеере)obj).IODevicesВПлеере, обработчик);
                     else
                       if (obj is PinsВПлеере)
-                        this.нарисоватьРаскраску2(((PinsВПлеере)obj).IODevicesВПлеере);
+                        this.обойтиЗаписи(((PinsВПлеере)obj).IODevicesВПлеере, обработчик);
                       else
                         if (obj is ШлейфВПлеере)
-                          this.нарисоватьРаскраску2(((ШлейфВПлеере)obj).IODevicesВПлеере);
-        }
-      }
-      finally
-      {
-        ползунок.раскраска2_Refresh();
-      }
-    }
-
-    private void нарисоватьРаскраску2(ЖурналВПлеере журналВПлеере)
-    {
-      // Records with bit 8 of MiscMask become markers; all other records are cut from layer 2.
+                          this.обойтиЗаписи(((ШлейфВПлеере)obj).IODevicesВПлеере, обработчик);
+        }
+      }
+    }
+
+    private void обойтиЗаписи(ЖурналВПлеере журналВПлеере, ОбработчикЗаписи обработчик)
+    {
+      // Records with bit 8 of MiscMask belong to the journal.
       using (ReadLock.Lock(((Clients.IPlayer)((IСерверПлеера)журналВПлеере.Сервер).Плеер).DayList.Lock))
       {
         foreach (StorageItemRecord dr in ((Clients.IPlayer)((IСерверПлеера)журналВПлеере.Сервер).Плеер).DayList)
         {
           RecordPiece newRp = StorageItemRecordToRecordPiece(dr, false, false, false);
-          if ((dr.MiscMask & 8) == 0)
-            ползунок.отсечениеРаскраски2(newRp);
-          else
-            ползунок.добавитьМаркер2(newRp);
-        }
-      }
-    }
-    private void нарисоватьРаскраску2(IСерверПлеера серверПлеера)
-    {
-      bool supportAnalytics = серверПлеера.Версия.SupportVideoAnalitics;
-      using (ReadLock.Lock(((Clients.IPlayer)серверПлеера.Плеер).DayList.Lock))
-      {
-        foreach (StorageItemRecord dr in ((Clients.IPlayer)серверПлеера.Плеер).DayList)
-          ползунок.добавитьМаркер2(StorageItemRecordToRecordPiece(dr, dr.MotionMask != 0, dr.AlarmMask != 0, supportAnalytics && dr.AudioMask != 0));
-      }
-    }
-    private void нарисоватьРаскраску2(IВидеовход камера)
+          обработчик(dr, newRp, (dr.MiscMask & 8) != 0);
+        }
+      }
+    }
+    private void обойтиЗаписи(IСерверПлеера серверПлеера, ОбработчикЗаписи обработчик)
+    {
+      обойтиВсеЗаписи((Clients.IPlayer)серверПлеера.Плеер, серверПлеера.Версия.SupportVideoAnalitics, обработчик);
+    }
+    /// <summary>
+    /// Passes every record of the player's day to the handler as a matching one.
+    /// </summary>
+    private void обойтиВсеЗаписи(Clients.IPlayer player, bool supportAnalytics, ОбработчикЗаписи обработчик)
+    {
+      using (ReadLock.Lock(player.DayList.Lock))
+      {
+        foreach (StorageItemRecord dr in player.DayList)
+          обработчик(dr, StorageItemRecordToRecordPiece(dr, dr.MotionMask != 0, dr.AlarmMask != 0, supportAnalytics && dr.AudioMask != 0), true);
+      }
+    }
+    private void обойтиЗаписи(IВидеовход камера, ОбработчикЗаписи обработчик)
     {
       // The camera's bit in the record masks. For example, camera number 3 gives mask 8. Records
-      // with this bit in RecordMask are drawn, with priority taken from the same bit in the
-      // motion, alarm and audio masks.
+      // with this bit in RecordMask belong to the camera, with priority taken from the same bit in
+      // the motion, alarm and audio masks.
       uint IcameraMask = (uint)(1 << камера.ПорядковыйНомер);
       bool serverSupportedAnal = ((IСерверПлеера)камера.Сервер).Версия.SupportVideoAnalitics;
 
@@ -523,42 +658,33 @@
           bool камераТревоги = (dr.AlarmMask & IcameraMask) != 0;
           bool камераЗвука = serverSupportedAnal && (dr.AudioMask & IcameraMask) != 0;
           RecordPiece newRp = StorageItemRecordToRecordPiece(dr, камераДвижения, камераТревоги, камераЗвука);
-          if ((dr.RecordMask & IcameraMask) == 0)
-            ползунок.отсечениеРаскраски2(newRp);
-          else
-            ползунок.добавитьМаркер2(newRp);
-        }
-      }
-    }
-    private void нарисоватьРаскраску2(ЗвукВПлеере звук)
+          обработчик(dr, newRp, (dr.RecordMask & IcameraMask) != 0);
+        }
+      }
+    }
+    private void обойтиЗаписи(ЗвукВПлеере звук, ОбработчикЗаписи обработчик)
     {
       byte miscMask = 0; uint audioMask = 0;
-      // Both masks come from the audio channel; a record is drawn if it matches either one.
+      // Both masks come from the audio channel; a record belongs to it if it matches either one.
       Clients.TPlayer.установитьМаскуДляЗвука(звук.AudioChannel, ref miscMask, ref audioMask);
       using (ReadLock.Lock(((Clients.IPlayer)((IСерверПлеера)звук.Сервер).Плеер).DayList.Lock))
       {
         foreach (StorageItemRecord dr in ((Clients.IPlayer)((IСерверПлеера)звук.Сервер).Плеер).DayList)
         {
           RecordPiece newRp = StorageItemRecordToRecordPiece(dr, false, false, false);
-          if (((dr.MiscMask & miscMask) == 0) && ((dr.AudioMask & audioMask) == 0))
-            ползунок.отсечениеРаскраски2(newRp);
-          else
-            ползунок.добавитьМаркер2(newRp);
-        }
-      }
-    }
-    private void нарисоватьРаскраску2(IODevicesВПлеере ioDevices)
+          обработчик(dr, newRp, ((dr.MiscMask & miscMask) != 0) || ((dr.AudioMask & audioMask) != 0));
+        }
+      }
+    }
+    private void обойтиЗаписи(IODevicesВПлеере ioDevices, ОбработчикЗаписи обработчик)
     {
       using (ReadLock.Lock(((Clients.IPlayer)((IСерверПлеера)ioDevices.Сервер).Плеер).DayList.Lock))
       {
         foreach (StorageItemRecord dr in ((Clients.IPlayer)((IСерверПлеера)ioDevices.Сервер).Плеер).DayList)
         {
           RecordPiece newRp = StorageItemRecordToRecordPiece(dr, false, false, false);
-          // Records with bit 4 of MiscMask become markers; all others are cut.
-          if ((dr.MiscMask & 4) == 0)
-            ползунок.отсечениеРаскраски2(newRp);
-          else
-            ползунок.добавитьМаркер2(newRp);
+          // Records with bit 4 of MiscMask belong to the IO devices.
+          обработчик(dr, newRp, (dr.MiscMask & 4) != 0);
         }
       }
     }
